The example host has only one mission scene, and everything in its builder is written inline: the player's wing, every enemy ship, the capship's components, the navpoint scripts, the carrier, the cameras, the music, the HUD and the game manager. A second mission today would mean copying about a hundred lines and editing the few that differ. We want a second demo mission, selectable by the scene name MissionDemo2, with three navpoints. Each mission should describe only its own navpoints and waves. Mission Demo 1 must build exactly the same objects, in the same order, as it does now.

Right now `missionDemo1` does everything in one long method. It makes the Prefabs. It builds Alpha Wing with the player's Arrow, its extra mass driver and dumbfire mounts, Spirit and the WingScript formation. It makes the Mission object, Nav 1 with two waves, and Nav 2 with the Fralthi and its three components. It then adds a NavpointScript to each nav with a literal name. After that come the Tiger's Claw and its landing zone, MissionScript, the three cameras, the music manager, the comm queue, the HUD, the in-game menu and the game manager. Only the navpoint and wave section is really specific to this mission. The rest is scaffolding that any mission played by the same scripts needs, and as written it cannot be reused.

The repetition also shows up inside the mission part. Each of the three Dralthi is made with `ship(..., Alignment.ALIGN_ENEMY, p)` followed by `.transform.rotation = Quaternion.AngleAxis(180, Vector3.up)`. The capship's `components` array is built inline from three `component` calls with fixed local offsets. Any second mission would repeat all of that by hand.

My plan is to pull the shared parts out into helpers and then write a second mission on top of them. The first helper is `playerWing`, which builds and returns the wing. The second is `enemy`, a fighter turned to face back down the z axis. The third is `enemyCapship`, the capship with its reactor, engine and hangerbay. The fourth is `finishMission`, which takes everything from the navpoint scripts down to the game manager. `missionDemo1` keeps only its navpoints and waves and then hands off to `finishMission`. The new `missionDemo2` does the same with its own layout, and `register` gains the `MissionDemo2` name.

I also considered a fully declarative mission table: records for ships, waves and navs, plus one builder that walks them. That would be the more thorough abstraction. The trouble is the ordering, which this file treats as load-bearing, since scripts start in creation order. The wing has to come before the Mission object. It is reparented into the first wave before that wave's enemies are built. Each WaveScript goes on only after its ships. Capships carry components that fighters don't. A table format would need special cases for all of that, and it would hide the order the header comment insists on. Plain helper calls keep the order visible line by line, so I'm choosing them.

Preserving Mission Demo 1 exactly is the main constraint, so I'm walking through the order. `playerWing(p)` runs the same statements as before, in the same order, and returns the wing. Then come Mission, Nav 1, Wave 1, the reparenting, Red 1, and Wave 1's WaveScript. After those are Wave 2, Red 2, Red 3, its WaveScript, Nav 2, Nav 2's "Wave 1", and the Fralthi with its components. Wave 3's WaveScript follows, and then `finishMission` runs. That last part adds the NavpointScripts for nav1 and nav2 in that order, then builds the carrier, the zone and MissionScript, and the cameras through the game manager are unchanged below it. Every object and component appears where it did before.

Red 1 is one example. Today it is `ship("Dralthi", "Red 1", wave1.transform, new Vector3(0, 10, 250), ALIGN_ENEMY, p)` with its rotation set to 180 degrees about y. Under the new lines it is `enemy("Dralthi", "Red 1", wave1, new Vector3(0, 10, 250), p)`. That makes the same `ship` call and sets the same rotation on the returned ShipScript's transform, so its world position stays (0, 10, 250) and its forward still points along -z. The comment above it that explained the turn now points to `enemy`, and the explanation moves into that helper's doc.

For the navpoint names, today's literals are "Nav 1" and "Nav 2". `finishMission` takes the navs as a params array and sets `navpoint_name = nav.name`. The objects are made by `navpoint("Nav 1", ...)` and `navpoint("Nav 2", ...)`, so the names come out identical. This also means a new mission can't give a nav object one name and its script another by mistake. The mission name and the carrier position become parameters. Mission Demo 1 passes "Mission Demo 1" and (0, 0, -300), so MissionScript and the carrier get the same values as before.

One comment becomes wrong once the carrier position is a parameter. The landing-zone note claims the carrier sits at (0, 0, -300) and the zone at world (0, 0, -240). I'm rewording it to say the zone sits 60 ahead of the unrotated carrier, with a radius-25 trigger, and that (0, 0, -300) giving -240 is Mission Demo 1's case. The MissionScript comment stays true, because the navpoint scripts and the carrier still come before it inside `finishMission`. The "player's wing" comment stays beside the `playerWing` call, and the wing's own doc explains that the caller must move it into the first nav's first wave.

Now the design of Mission Demo 2. It starts the same way: Prefabs, the player wing, the Mission object, and Nav 1 at the origin with Wave 1, into which the wing is moved. Red 1 and Red 2 sit 400 ahead, 40 to either side. Nav 2 sits off to the side at (2500, 0, 2500). Positions given to `ship` are world positions, so the three "Blue" Dralthi are placed around (2500, 0, 2800) and (2460/2540, ±10, 2850), which is 300 to 350 ahead of that nav. Nav 3 is at (0, 0, 5000). Its Wave 1 holds a Fralthi at (0, 0, 5200) through `enemyCapship`, and its Wave 2 holds two escorts at (±60, 0, 5300). The carrier stays at (0, 0, -300), where the objectives text "land on the Tiger's Claw" still holds. Every nav has at least one wave, and each wave gets its WaveScript after its ships, following the pattern of the first mission. I'm avoiding layouts whose handling by MissionScript and NavpointScript I'd only be guessing at, such as empty navs or enemy wings tagged like the player's.

A couple of edge cases. `enemyCapship` leaves the capship unrotated, as the Fralthi is today. It sets `components` only after all three component pairs exist, the same as the current lines. Both missions make their own Prefabs instance, so each scene gets fresh bolts, missiles and explosions; that is how Prefabs already behaves per construction. `finishMission` takes `params GameObject[] navs`, so two or three navs work without an overload. The HUD, menu and game manager remain one per scene, which keeps "the scene's only PlayerInput" true for both missions.

Nothing outside this file should change. `Scenes.register()` is still called the same way by the program entry point and the scene test. It registers everything it did before and now also `MissionDemo2`, so asking for no name or for any existing name behaves as before. The `ship`, `mount`, `navpoint` and `component` helpers keep their signatures, and the new helpers are private statics alongside them.

For tests, I want one that builds MissionDemo1 and checks the object list and order are unchanged. That means Alpha Wing before Mission, Red 1 under Nav 1's Wave 1, NavpointScripts named "Nav 1" and "Nav 2", mission_name "Mission Demo 1", and the carrier at (0, 0, -300) with the zone trigger centred at (0, 0, -240). A second test should build MissionDemo2 and pin down three NavpointScripts named "Nav 1" through "Nav 3" in order, mission_name "Mission Demo 2", Alpha Wing under Nav 1's first wave, a capship with three components under Nav 3's first wave, and every enemy fighter rotated 180 degrees about y.

Finally, the register doc gets a sentence saying the two mission demos share their scaffolding and differ only in navpoints and waves, so the next person adding a mission knows which helpers to lean on.

@@ -14,12 +14,14 @@
     /// <summary>
     /// Pairs each scene name with the method that builds it; Program starts GameFlowScene when
     /// given no name. Both cutscene names share one builder, and the flag passed with each decides
-    /// whether a timeline director is made.
+    /// whether a timeline director is made. The two mission demos share their player wing, carrier,
+    /// cameras, HUD and managers, and differ only in their navpoints and waves.
     /// </summary>
     public static void register()
     {
         EngineHost.registerScene("GameFlowScene", gameFlowScene);
         EngineHost.registerScene("MissionDemo1", missionDemo1);
+        EngineHost.registerScene("MissionDemo2", missionDemo2);
         EngineHost.registerScene("TakeoffCutscene", () => cutscene("TakeoffCutscene", true));
         EngineHost.registerScene("LandingCutscene", () => cutscene("LandingCutscene", false));
         EngineHost.registerScene("TestScene", testScene);
@@ -364,6 +366,37 @@
         Prefabs p = new Prefabs();
 
         // the player's wing, moved below into nav 1's first wave, where the mission puts it at every nav
+        GameObject wing = playerWing(p);
+
+        // the mission: two navpoints, their waves and the landing ship
+        GameObject missionobject = make("Mission", null, "Mission");
+        GameObject nav1 = navpoint("Nav 1", missionobject, Vector3.zero);
+        GameObject wave1 = make("Wave 1", nav1.transform, "Wave");
+        // The parent setter keeps world positions, and Wave 1 sits at Nav 1 at the origin, so both
+        // wing ships stay where they were placed.
+        wing.transform.parent = wave1.transform;
+        // Red 1 starts 250 ahead and 10 above the player, turned by enemy() to face back toward
+        // the wing.
+        enemy("Dralthi", "Red 1", wave1, new Vector3(0, 10, 250), p);
+        // Each wave's WaveScript is added only after its ships are built under it.
+        wave1.AddComponent<WaveScript>();
+        GameObject wave2 = make("Wave 2", nav1.transform, "Wave");
+        enemy("Dralthi", "Red 2", wave2, new Vector3(80, 0, 300), p);
+        enemy("Dralthi", "Red 3", wave2, new Vector3(-80, 0, 300), p);
+        wave2.AddComponent<WaveScript>();
+        GameObject nav2 = navpoint("Nav 2", missionobject, new Vector3(0, 0, 3000));
+        GameObject wave3 = make("Wave 1", nav2.transform, "Wave");
+        enemyCapship("Fralthi", wave3, new Vector3(0, 0, 3150), p);
+        wave3.AddComponent<WaveScript>();
+        finishMission(missionobject, "Mission Demo 1", new Vector3(0, 0, -300), p, nav1, nav2);
+    }
+
+    /// <summary>
+    /// The player's Alpha Wing, built before the mission object in every mission; the caller moves
+    /// it into its first nav's first wave.
+    /// </summary>
+    static GameObject playerWing(Prefabs p)
+    {
         GameObject wing = make("Alpha Wing", null, "Wing");
         ShipScript player = ship("Arrow", "Maniac", wing.transform, Vector3.zero, Alignment.ALIGN_FRIENDLY, p);
         player.isPlayer = true;
@@ -378,39 +411,52 @@
         // The first slot is the leader's zero offset and the second equals Spirit's start position
         // (-20, 0, -10).
         wing.AddComponent<WingScript>().formation = new Formation { positions = new[] { Vector3.zero, new Vector3(-20, 0, -10) } };
-
-        // the mission: two navpoints, their waves and the landing ship
-        GameObject missionobject = make("Mission", null, "Mission");
-        GameObject nav1 = navpoint("Nav 1", missionobject, Vector3.zero);
-        GameObject wave1 = make("Wave 1", nav1.transform, "Wave");
-        // The parent setter keeps world positions, and Wave 1 sits at Nav 1 at the origin, so both
-        // wing ships stay where they were placed.
-        wing.transform.parent = wave1.transform;
-        // Red 1 starts 250 ahead and 10 above the player, turned 180 degrees about y so its
-        // forward points along -z, back toward the wing.
-        ship("Dralthi", "Red 1", wave1.transform, new Vector3(0, 10, 250), Alignment.ALIGN_ENEMY, p).transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-        // Each wave's WaveScript is added only after its ships are built under it.
-        wave1.AddComponent<WaveScript>();
-        GameObject wave2 = make("Wave 2", nav1.transform, "Wave");
-        ship("Dralthi", "Red 2", wave2.transform, new Vector3(80, 0, 300), Alignment.ALIGN_ENEMY, p).transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-        ship("Dralthi", "Red 3", wave2.transform, new Vector3(-80, 0, 300), Alignment.ALIGN_ENEMY, p).transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-        wave2.AddComponent<WaveScript>();
-        GameObject nav2 = navpoint("Nav 2", missionobject, new Vector3(0, 0, 3000));
-        GameObject wave3 = make("Wave 1", nav2.transform, "Wave");
-        ShipScript capship = ship("Fralthi", "", wave3.transform, new Vector3(0, 0, 3150), Alignment.ALIGN_ENEMY, p, true);
+        return wing;
+    }
+
+    /// <summary>
+    /// An enemy fighter at a world position in the given wave, turned 180 degrees about y so its
+    /// forward points along -z, back toward a player who arrives at the nav facing +z.
+    /// </summary>
+    static ShipScript enemy(string name, string pilot, GameObject wave, Vector3 position, Prefabs p)
+    {
+        ShipScript s = ship(name, pilot, wave.transform, position, Alignment.ALIGN_ENEMY, p);
+        s.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
+        return s;
+    }
+
+    /// <summary>
+    /// An enemy capship, left unrotated, with a reactor, engine and hangerbay at the same local
+    /// offsets in every mission; components is set only after all three exist.
+    /// </summary>
+    static ShipScript enemyCapship(string name, GameObject wave, Vector3 position, Prefabs p)
+    {
+        ShipScript capship = ship(name, "", wave.transform, position, Alignment.ALIGN_ENEMY, p, true);
         capship.components = new[]
         {
             component(capship.gameObject, "reactor", ComponentType.COMPONENT_REACTOR, new Vector3(0, 0, -25)),
             component(capship.gameObject, "engine", ComponentType.COMPONENT_ENGINE, new Vector3(15, 0, -20)),
             component(capship.gameObject, "hangerbay", ComponentType.COMPONENT_HANGERBAY, new Vector3(-15, 0, -20)),
         };
-        wave3.AddComponent<WaveScript>();
-        nav1.AddComponent<NavpointScript>().navpoint_name = "Nav 1";
-        nav2.AddComponent<NavpointScript>().navpoint_name = "Nav 2";
-        ShipScript carrier = ship("Tiger's Claw", "", null, new Vector3(0, 0, -300), Alignment.ALIGN_FRIENDLY, p, true);
+        return capship;
+    }
+
+    /// <summary>
+    /// Everything a mission scene needs once its navpoints and waves exist, in the order the
+    /// scripts must start: a NavpointScript on each nav, named after the nav's object and added in
+    /// the order given, then the Tiger's Claw and its landing zone, MissionScript, the cameras,
+    /// music, comm queue, HUD, in-game menu and game manager.
+    /// </summary>
+    static void finishMission(GameObject missionobject, string missionname, Vector3 carrierposition, Prefabs p, params GameObject[] navs)
+    {
+        foreach (GameObject nav in navs)
+        {
+            nav.AddComponent<NavpointScript>().navpoint_name = nav.name;
+        }
+        ShipScript carrier = ship("Tiger's Claw", "", null, carrierposition, Alignment.ALIGN_FRIENDLY, p, true);
         GameObject zone = make("landing zone", carrier.transform, "landingzone");
-        // With the carrier unrotated at (0, 0, -300), the zone's centre is at world (0, 0, -240),
-        // a trigger sphere of radius 25.
+        // The zone sits 60 ahead of the unrotated carrier, a trigger sphere of radius 25: with
+        // Mission Demo 1's carrier at (0, 0, -300), its centre is at world (0, 0, -240).
         zone.transform.localPosition = new Vector3(0, 0, 60);
         zone.AddComponent<SphereCollider>().radius = 25;
         // GetComponent returns the collider added on the line above, the only one on this object.
@@ -419,7 +465,7 @@
         // MissionScript goes on last, after the navpoints and the carrier it is handed as
         // landingship.
         MissionScript mission = missionobject.AddComponent<MissionScript>();
-        mission.mission_name = "Mission Demo 1";
+        mission.mission_name = missionname;
         mission.landingship = carrier.gameObject;
 
         // cameras
@@ -455,6 +501,43 @@
         gm.change_missiles_sound = clip("change missiles", 0.3f);
         gm.autopilot_sound = clip("autopilot", 1);
         gm.beep_sound = clip("beep", 0.2f);
+    }
+
+    /// <summary>
+    /// A longer patrol on the same scaffolding as Mission Demo 1: three navpoints, the second off
+    /// to the side, and a Fralthi with two escorts at the last, with the Tiger's Claw waiting at
+    /// (0, 0, -300) as in the first mission.
+    /// </summary>
+    static void missionDemo2()
+    {
+        Prefabs p = new Prefabs();
+        GameObject wing = playerWing(p);
+
+        // the mission: three navpoints, their waves and the landing ship
+        GameObject missionobject = make("Mission", null, "Mission");
+        GameObject nav1 = navpoint("Nav 1", missionobject, Vector3.zero);
+        GameObject wave1 = make("Wave 1", nav1.transform, "Wave");
+        wing.transform.parent = wave1.transform;
+        // a pair 400 ahead of the player, 40 to either side
+        enemy("Dralthi", "Red 1", wave1, new Vector3(-40, 0, 400), p);
+        enemy("Dralthi", "Red 2", wave1, new Vector3(40, 0, 400), p);
+        wave1.AddComponent<WaveScript>();
+        GameObject nav2 = navpoint("Nav 2", missionobject, new Vector3(2500, 0, 2500));
+        GameObject wave2 = make("Wave 1", nav2.transform, "Wave");
+        // Positions are world ones, so these sit 300 to 350 ahead of Nav 2 at (2500, 0, 2500).
+        enemy("Dralthi", "Blue 1", wave2, new Vector3(2500, 0, 2800), p);
+        enemy("Dralthi", "Blue 2", wave2, new Vector3(2460, 10, 2850), p);
+        enemy("Dralthi", "Blue 3", wave2, new Vector3(2540, -10, 2850), p);
+        wave2.AddComponent<WaveScript>();
+        GameObject nav3 = navpoint("Nav 3", missionobject, new Vector3(0, 0, 5000));
+        GameObject wave3 = make("Wave 1", nav3.transform, "Wave");
+        enemyCapship("Fralthi", wave3, new Vector3(0, 0, 5200), p);
+        wave3.AddComponent<WaveScript>();
+        GameObject wave4 = make("Wave 2", nav3.transform, "Wave");
+        enemy("Dralthi", "Green 1", wave4, new Vector3(-60, 0, 5300), p);
+        enemy("Dralthi", "Green 2", wave4, new Vector3(60, 0, 5300), p);
+        wave4.AddComponent<WaveScript>();
+        finishMission(missionobject, "Mission Demo 2", new Vector3(0, 0, -300), p, nav1, nav2, nav3);
     }
 
     static GameObject navpoint(string name, GameObject mission, Vector3 position)
